The document index header's ExLC code only yields the bare line count, and any parameter on it is rejected. Headers for fixed-width index formats need the count zero-padded to a set width, so ExLC should accept an optional minimum width while keeping its current output without one.

Today OptionValue handles ExLC only after the base throws NotAStandardOptionException. In ValidateParameters mode the inner switch has just a default branch that calls ValidateParametersNone, so ExLC with any parameter fails validation. In Evaluate and Validate modes, ExLC gives m_FileLineCount.ToString(), which is escaped for ContentType. A header laid out in fixed columns has no way to get "0012" instead of "12".

I want ExLC to take one optional parameter, a positive minimum width, with the count padded on the left with '0'. Without the parameter, the output does not change. For validation I add an "ExLC" case to the inner switch. If exactly one parameter follows the code and it parses as an int of at least 1, the case accepts it. Otherwise it still calls ValidateParametersNone(parameters). With no parameter, that passes as before. With a bad or extra parameter, it probably reports the same error users already get for unexpected parameters. I reuse the existing check because this file has no other validation helper, and I don't want to invent a new error path.

Evaluate also checks the parsed width. It pads only when parameters.Length > 1, the value parses, and the width is above zero, so PadLeft never gets a negative width even if validation is skipped. When the width is at or below the number of digits, PadLeft returns the text unchanged, so nothing is cut off. Escape still runs on the result exactly as before.

Examples: with a count of 12 and no parameter, both today and afterwards the result is "12". With a width parameter of 4, today validation fails. Afterwards the result is "0012". With width 1 and a count of 12 the result stays "12". The comment that says every non-base code, ExLC included, must come without parameters becomes false, so I correct it. I also update the file's header description and the example in the ExLC branch. A test should check the no-parameter case, padding, a width smaller than the digit count, and that "abc", "0" or two parameters are still rejected in ValidateParameters.

@@ -1,6 +1,7 @@
 /*
  * Evaluates the header text of a document index. This is a multi-line text formula made of the
- * standard options plus one code of its own, ExLC, which yields the file line count. The
+ * standard options plus one code of its own, ExLC, which yields the file line count. ExLC takes an
+ * optional minimum width and pads the count with leading zeros to reach it. The
  * document-based Evaluate stores the content type, the server and document, and the line count. It
  * builds and caches the option list from the document's field values on first use, then runs the
  * parameterless Evaluate. The other overload evaluates a supplied text after Localize, setting
@@ -405,11 +406,20 @@
                 switch (mode)
                 {
                     case OptionValueMode.ValidateParameters:
-                        // This switch has only a default branch, so every code not handled by the
-                        // base, ExLC included, must come without parameters. This mode always ends
-                        // in a null return.
+                        // ExLC accepts one optional parameter, a minimum width of at least 1. Every
+                        // other code not handled by the base must come without parameters. This
+                        // mode always ends in a null return.
                         switch (parameters[0])
                         {
+                            case "ExLC":
+                                int minWidth;
+                                if (parameters.Length != 2 || !int.TryParse(parameters[1], out minWidth) || minWidth < 1)
+                                {
+                                    // No parameter passes here; anything else is rejected as for
+                                    // the other codes.
+                                    ValidateParametersNone(parameters);
+                                }
+                                break;
                             default:
                                 ValidateParametersNone(parameters);
                                 break;
@@ -425,8 +435,14 @@
                             case "ExLC":
                                 // The line count stored by the latest Evaluate call is formatted
                                 // with ToString. A count of 12 gives "12", and the default of 1
-                                // gives "1".
+                                // gives "1". With a width of 4, a count of 12 gives "0012"; a
+                                // width below the digit count leaves the text as it is.
                                 text = m_FileLineCount.ToString();
+                                int width;
+                                if (parameters.Length > 1 && int.TryParse(parameters[1], out width) && width > 0)
+                                {
+                                    text = text.PadLeft(width, '0');
+                                }
                                 break;
                         }
                         if (text != null)
